The collection unlock popup shows the same Frenzy picture whether the player has just earned something from Textopolis, Animals, Food, Technology or Music, so the reward gives no visual hint of where it came from. We want each of these five locations to be able to show its own background. Code that picks a background by reward image should be able to ask for the five as well. The artwork will arrive gradually, so any location without its own background must keep showing the Frenzy one, and popups set up today must look exactly as they do now.

The popup chooses its picture in two steps. A caller can hand over an emoji location, which is translated into a reward image value, and that value then activates one game object. In the first step the cases for Textopolis, Animals, Food, Technology and Music are stacked on top of each other and all end in the same call with RewardImageEnum.Frenzy. By the time the second step runs, the location is gone, so nothing downstream could show a different picture even if the artwork existed.

That is the cause of the sameness, and it is a limit in the code rather than in the art. There is no field on the popup where a designer could place a Music or Food picture, and no reward image value that stands for one. The need is therefore for the distinction between the five locations to survive the translation, and for somewhere to hang the five objects.

The collection screen controller passes its slot and a first-time flag straight into the location overload, after setting the body text. It already gives the popup everything required to tell the locations apart. I want that call to stay as it is and simply produce a better picture once a picture has been supplied.

I extend the reward image enum with one value per themed location, and give the popup one serialized object per location. Each location case then maps to its own value. This follows the way the file already works: a location becomes a reward image, and a reward image becomes an object. Direct callers gain the five choices at the same time, because the reward image overload is where the objects are activated.

A tempting alternative is to activate the themed object directly inside the location switch and leave the enum alone. I decide against it because activation would then happen in two methods, and the header's promise that backgrounds are cleared before each direct selection would have to be repeated by hand in the second one. Another option is one Image component whose sprite is swapped per location, but the present backgrounds are whole game objects, which may well carry their own children or layout, so a sprite would be a narrower thing than what the popup shows today.

The new enum values go after Bkg2, not among the location names where they might read more naturally. Unity stores serialized enum fields as numbers, and some prefab or scene may hold a RewardImageEnum, so the numbers of the existing names should not move. Appending keeps Bkg2 and everything before it where it is.

The five new objects have to be optional. Any prefab saved before this change has no reference for them, so they come up unassigned, and activating one blindly would fail as soon as the player unlocked something in Food. I put the choice in one small helper, ShowThemedImage, which takes the location's object and activates it if it is assigned, or m_frenzyBkg otherwise. All five cases go through it, so the fallback rule is written once.

The check in that helper is an explicit comparison with null and not the null-coalescing operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while the coalescing operator looks only at the raw reference and can let such an object through. The longer form is the one that behaves correctly for an empty inspector slot.

Take EmojiLocationEnum.Music as an example. Under the present lines the title becomes "Reward", the call goes out with RewardImageEnum.Frenzy, and the Frenzy object is the one that appears. Under the new lines the title is still "Reward" and the call goes out with RewardImageEnum.Music. If m_musicBkg is assigned, that object is activated and the Frenzy one stays off; if the slot is empty, the helper activates m_frenzyBkg and the player sees the same thing as before.

Clearing has to grow together with selection. ClearActiveImage switches off the required objects one after another, and if it ignored the themed ones, showing Animals and then Bkg2 would leave both m_animalsBkg and m_backgroundTwoBkg active, breaking the rule that at most one background is on. So it also switches off each themed object, each behind its own null check. The required objects keep their unconditional calls, because a missing one of those is a setup mistake that should stay loud.

Sharing objects is a case worth thinking through. A designer might drop one picture into both the Food and the Animals slot, or put the Frenzy object into a themed slot. Both work: clearing may deactivate the same object twice, which does no harm, and selection happens afterwards and activates it once. No rule against sharing is needed.

The title stays outside this work. The shared case for the five locations does not look at the first-time flag today, so they show "Reward" regardless of it, and the separate cases keep it that way. Whether a themed location deserves a first-time title is a different question, and mixing it in here would change text that nobody asked to have changed.

Several comments stop being true and need to move with the code. The header speaks of seven background objects, the enum summary says each value selects one object, the location switch says five locations share Frenzy, and the clearing summary says all seven must be assigned. The reworded versions separate the seven required backgrounds from the five optional ones and name the fallback, since someone wiring up the prefab needs to know which empty slots are acceptable.

A test should pin down three things. With no themed objects assigned, each of the five locations activates the Frenzy object and raises no exception. With one assigned, say m_foodBkg, Food activates it and leaves Frenzy off while Technology still falls back to Frenzy. And moving from an assigned themed background to Bkg2, or disabling the popup, leaves the themed object inactive. I would also select RewardImageEnum.Food directly, to confirm that the two overloads agree on the picture. The prefab itself needs no work until the first piece of artwork is ready.

@@ -1,6 +1,8 @@
 /*
- * Shows a reward or unlock message over one of seven background objects, with at most one of them
- * active. Callers pick the background either directly by reward image or by emoji location;
+ * Shows a reward or unlock message over a background object, with at most one background active.
+ * Seven backgrounds are required. Five more, one for each themed location, are optional, and a
+ * themed location without its own background shows the Frenzy one instead. Callers pick the
+ * background either directly by reward image or by emoji location;
  * choosing by location also sets the title, and the body text is set separately. Backgrounds are
  * cleared on enable, on disable and before each direct selection, so reopening the popup starts
  * with none shown.
@@ -15,8 +17,9 @@
     public class CollectionUnlockPopup : ConfirmPopup
     {
         /// <summary>
-        /// Each value selects one background object. Coins, Gems and Bkg2 can be reached only
-        /// through the reward-image overload.
+        /// Each value selects one background object, except that a themed location value selects
+        /// the Frenzy object while its own is not assigned. Coins, Gems and Bkg2 can be reached
+        /// only through the reward-image overload.
         /// </summary>
         public enum RewardImageEnum
         {
@@ -26,7 +29,14 @@
             Gene,
             JailBreak,
             Frenzy,
-            Bkg2
+            Bkg2,
+
+            // Themed locations. Kept after the older values so that their numbers do not move.
+            Textopolis,
+            Animals,
+            Food,
+            Technology,
+            Music
         }
 
         [SerializeField]
@@ -55,6 +65,23 @@
 
         [SerializeField]
         private GameObject m_backgroundTwoBkg;
+
+        // The themed backgrounds below are optional. A location whose object is left unassigned
+        // shows m_frenzyBkg.
+        [SerializeField]
+        private GameObject m_textopolisBkg;
+
+        [SerializeField]
+        private GameObject m_animalsBkg;
+
+        [SerializeField]
+        private GameObject m_foodBkg;
+
+        [SerializeField]
+        private GameObject m_technologyBkg;
+
+        [SerializeField]
+        private GameObject m_musicBkg;
 
         /// <summary>
         /// Clearing after the base enable leaves the popup with no background until a
@@ -89,14 +116,35 @@
             m_titleText.text = "Reward";
             switch( whichSlot )
             {
-                // These five locations all share the Frenzy background.
+                // The five themed locations each have their own background, and show the Frenzy
+                // one while theirs is not assigned.
                 case EmojiLocationEnum.Textopolis:
+                {
+                    SetBackgroundImage(RewardImageEnum.Textopolis);
+                    break;
+                }
+
                 case EmojiLocationEnum.Animals:
+                {
+                    SetBackgroundImage(RewardImageEnum.Animals);
+                    break;
+                }
+
                 case EmojiLocationEnum.Food:
+                {
+                    SetBackgroundImage(RewardImageEnum.Food);
+                    break;
+                }
+
                 case EmojiLocationEnum.Technology:
+                {
+                    SetBackgroundImage(RewardImageEnum.Technology);
+                    break;
+                }
+
                 case EmojiLocationEnum.Music:
                 {
-                    SetBackgroundImage(RewardImageEnum.Frenzy);
+                    SetBackgroundImage(RewardImageEnum.Music);
                     break;
                 }
 
@@ -187,6 +235,36 @@
                     m_backgroundTwoBkg.SetActive( true );
                     break;
                 }
+
+                case RewardImageEnum.Textopolis:
+                {
+                    ShowThemedImage(m_textopolisBkg);
+                    break;
+                }
+
+                case RewardImageEnum.Animals:
+                {
+                    ShowThemedImage(m_animalsBkg);
+                    break;
+                }
+
+                case RewardImageEnum.Food:
+                {
+                    ShowThemedImage(m_foodBkg);
+                    break;
+                }
+
+                case RewardImageEnum.Technology:
+                {
+                    ShowThemedImage(m_technologyBkg);
+                    break;
+                }
+
+                case RewardImageEnum.Music:
+                {
+                    ShowThemedImage(m_musicBkg);
+                    break;
+                }
                 default:
                 Debug.LogError(base.GetType() + "::SetBackgroundImage(" + whichOne + ") - Is not supported.");
                 break;
@@ -199,7 +277,24 @@
 
 
         /// <summary>
-        /// All seven objects must be assigned, since each one is deactivated unconditionally.
+        /// Activates the background of a themed location, or the Frenzy background when that
+        /// location has no object assigned.
+        /// </summary>
+        private void ShowThemedImage( GameObject themedBkg )
+        {
+            if (themedBkg != null)
+            {
+                themedBkg.SetActive(true);
+            }
+            else
+            {
+                m_frenzyBkg.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The seven required objects must be assigned, since each one is deactivated
+        /// unconditionally. The themed location objects are skipped when unassigned.
         /// </summary>
         private void ClearActiveImage()
         {
@@ -211,6 +306,27 @@
             m_frenzyBkg.SetActive(false);
             m_backgroundTwoBkg.SetActive(false);
 
+            if (m_textopolisBkg != null)
+            {
+                m_textopolisBkg.SetActive(false);
+            }
+            if (m_animalsBkg != null)
+            {
+                m_animalsBkg.SetActive(false);
+            }
+            if (m_foodBkg != null)
+            {
+                m_foodBkg.SetActive(false);
+            }
+            if (m_technologyBkg != null)
+            {
+                m_technologyBkg.SetActive(false);
+            }
+            if (m_musicBkg != null)
+            {
+                m_musicBkg.SetActive(false);
+            }
+
         }
     }
 }
